An icon's tooltip, and what a click on it selects, depend entirely on what its texture or sprite is called. An icon with shared or differently named artwork cannot offer either without duplicating and renaming the image. Let whoever sets up such an icon state its target on the component in the editor, with that taking precedence over the artwork; icons that leave it empty must behave as today. Items, natural resources and misc categories can also only be given as bare numbers, which are hard to write by hand, so accept their enum names too, wherever the target comes from.

The component has one source of truth for what an icon means: the name of the artwork on the same object. On pointer enter it takes the name of a RawImage texture, or failing that the name of an Image sprite, and splits it into a four-character prefix and a suffix starting at index 5. The prefix picks the kind and the suffix becomes the id. The click handler then reads back whatever the hover stored, so the artwork's name also decides what a click does.

That works while every picture belongs to exactly one target. It breaks down as soon as a picture is shared or follows another naming scheme. Take an Image whose sprite is called "btn_round". The prefix is "btn_", which matches none of the five kinds, so no tooltip is activated and all five fields stay at _NONE. The only way out today is to copy the sprite and rename the copy, which puts interface wiring into asset names.

The natural remedy is a name that can be set on the component itself. I add a private string with SerializeField, targetNameOverride, which uses the same format as the artwork names. It defaults to an empty string, and empty means the artwork is read exactly as before. Prefabs and scenes saved without this value should come up with the default, so existing icons need no attention.

I consider five typed values in the inspector instead, one per id field. That would avoid parsing, but it raises the question of what happens when two of them are set, and it duplicates a rule the fields already carry: at most one of them holds something other than _NONE. A single name can only ever point to one thing, and it runs through the same prefix handling as the artwork, so tooltip and click cannot drift apart.

Choosing the name becomes a small method of its own, GetTargetName. The order is the explicit name first, then a RawImage with a texture, then the Image sprite, then an empty string. The last three steps keep their present order. I call it after the five fields are reset, not before, because reading the artwork can throw: an Image without a sprite fails on sprite.name. The resets run first today, and a failed hover should still leave no old id for the next click.

I leave that failure as it is for icons that rely on their artwork. An icon with an explicit name returns before any graphic is looked up, so an Image with no sprite is fine there. That follows from the precedence and is not a separate rule. It is also reasonable behaviour, since the artwork has no say once the target is stated.

Typing names by hand exposes a second awkwardness. The tech and category kinds parse their suffix through EnumUtil.ParseEnum, but item, natural resource and misc go through int.Parse. Someone filling in the inspector would have to look up the number behind an item and write something like "item_12", which tells the next reader nothing. An explicit name is only pleasant to use if "item_SAPLING" is accepted as well.

So those three kinds share a helper, ParseId. It first asks Enum.IsDefined whether the suffix is a member name of the enum, and if so returns that member. Otherwise it calls int.Parse and converts the number with Enum.ToObject. With "item_12" the suffix "12" is not a member name, so it still becomes ItemID 12, just as the cast gives now. With "item_SAPLING" the present code hands "SAPLING" to int.Parse and throws a FormatException; the new code stores ItemID.SAPLING and passes it to the tooltip.

Checking for the name first, rather than trying the number and falling back to Enum.Parse, is deliberate. A suffix that is neither, such as "frame" in "item_frame", still ends in int.Parse and raises the same FormatException as today. Numbers with no matching member also keep working, because Enum.ToObject does not demand a defined value. I could send everything through EnumUtil.ParseEnum, but whether it accepts numeric text would still have to be checked, and the existing artwork depends on that.

Some limits are worth stating. Member names are matched with their exact case, so "item_sapling" fails like any other bad suffix. An explicit name with an unknown prefix, or with four characters or fewer, shows no tooltip and does not fall back to the artwork; falling back would hide the typing mistake behind a different target. The enum lookup uses reflection, which probably costs little, since it runs once per pointer enter and not every frame. Artwork names gain the member-name form too, since both sources share one parser.

The click handler needs no change. It works from the stored ids, and these are filled the same way whichever source the name comes from. The surrounding comments do need care: the overview at the top says the texture or sprite name is what gets read, and the note beside the natural resource case says its suffix is numeric. Both would become false, so they are reworded. Enum also needs the System namespace imported.

A test should pin down the precedence and the parsing. With the sprite named "item_12" and no explicit name, hovering must activate the tooltip for ItemID 12. With the explicit name "item_SAPLING" on the same icon, it must be ItemID.SAPLING, and a click must select that item. The same explicit name on an Image without a sprite should work too. For natural resources and misc categories, a number and the matching member name should give the same id, and "item_frame" should still throw FormatException.

@@ -1,11 +1,13 @@
 /*
- * Shows a tooltip for an icon by reading the name of the texture or sprite on the same object, and
- * a click on it jumps to what that name points to. On pointer enter, the first four characters of
- * the name choose the kind (item, category, natural resource, tech or misc). The text from index 5
- * onward is parsed into the matching id, stored in one of five fields and passed to the shared
- * tooltip. OnPointerDown reads those fields back, so a click acts only on what the latest pointer
- * enter recorded.
+ * Shows a tooltip for an icon, and a click on it jumps to what the icon's target name points to.
+ * The target name is the one set on this component or, if that is empty, the name of the texture
+ * or sprite on the same object. On pointer enter, the first four characters of the name choose the
+ * kind (item, category, natural resource, tech or misc). The text from index 5 onward is parsed
+ * into the matching id, stored in one of five fields and passed to the shared tooltip.
+ * OnPointerDown reads those fields back, so a click acts only on what the latest pointer enter
+ * recorded.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,13 @@
 
 public class UITooltip2UITriggerItem : UITooltip2UITrigger, IPointerEnterHandler
 {
+    /// <summary>
+    /// Optional target in the same format as the artwork names, for example "item_12" or
+    /// "item_SAPLING". Leave it empty to use the name of the texture or sprite.
+    /// </summary>
+    [SerializeField]
+    private string targetNameOverride = "";
+
     /// <summary>
     /// After each pointer enter, at most one of these five fields holds a value other than _NONE,
     /// and that one tells OnPointerDown what to select.
@@ -25,31 +34,16 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        string str = "";
         // Reset every field first so an id from an earlier hover cannot steer the next click.
         itemTypeId = ItemID._NONE;
         itemCategory = Item.Category._NONE;
         techTypeId = TechID._NONE;
         naturalResourceTypeId = NaturalResourceID._NONE;
         miscellaneousCategory = Game.MiscellaneousCategory._NONE;
-        RawImage component = GetComponent<RawImage>();
-        // A RawImage with a texture wins over an Image sprite; if neither is found, str stays
-        // empty and no tooltip is shown.
-        if (component != null && component.texture != null)
-        {
-            str = component.texture.name;
-        }
-        else
-        {
-            Image image2 = GetComponent<Image>();
-            if (image2 != null)
-            {
-                str = image2.sprite.name;
-            }
-        }
+        string str = GetTargetName();
         // Names of four or fewer characters are ignored. One character after the prefix is
         // skipped, so "item_12" gives prefix "item" and Substring(5) "12", which becomes ItemID
-        // 12.
+        // 12. In the same way "item_SAPLING" becomes ItemID.SAPLING.
         if (str.Length > 4)
         {
             string str2 = str.Substring(0, 4);
@@ -59,9 +53,10 @@
                 {
                     if (str2 == "natu")
                     {
-                        // Natural resource and misc suffixes are numeric and go through int.Parse,
-                        // while tech and category suffixes go through EnumUtil.ParseEnum.
-                        naturalResourceTypeId = (NaturalResourceID) int.Parse(str.Substring(5));
+                        // Item, natural resource and misc suffixes are numbers or member names and
+                        // go through ParseId, while tech and category suffixes go through
+                        // EnumUtil.ParseEnum.
+                        naturalResourceTypeId = ParseId<NaturalResourceID>(str.Substring(5));
                         GameUI.instance.uiTooltip2UI.Activate(this, naturalResourceTypeId);
                     }
                     else if (str2 == "tech")
@@ -71,7 +66,7 @@
                     }
                     else if (str2 == "misc")
                     {
-                        miscellaneousCategory = (Game.MiscellaneousCategory) int.Parse(str.Substring(5));
+                        miscellaneousCategory = ParseId<Game.MiscellaneousCategory>(str.Substring(5));
                         GameUI.instance.uiTooltip2UI.Activate(this, miscellaneousCategory);
                     }
                 }
@@ -83,10 +78,42 @@
             }
             else
             {
-                itemTypeId = (ItemID) int.Parse(str.Substring(5));
+                itemTypeId = ParseId<ItemID>(str.Substring(5));
                 GameUI.instance.uiTooltip2UI.Activate(this, itemTypeId, "");
             }
         }
+    }
+
+    /// <summary>
+    /// The name set on this component wins over the artwork. Without one, a RawImage with a texture
+    /// wins over an Image sprite; if neither is found, the name is empty and no tooltip is shown.
+    /// </summary>
+    private string GetTargetName()
+    {
+        if (!string.IsNullOrEmpty(targetNameOverride))
+        {
+            return targetNameOverride;
+        }
+        RawImage component = GetComponent<RawImage>();
+        if (component != null && component.texture != null)
+        {
+            return component.texture.name;
+        }
+        Image image2 = GetComponent<Image>();
+        return (image2 != null) ? image2.sprite.name : "";
+    }
+
+    /// <summary>
+    /// Turns a suffix into an enum value. An exact member name is tried first; anything else has
+    /// to be a number, which need not belong to a defined member.
+    /// </summary>
+    private static T ParseId<T>(string suffix)
+    {
+        if (Enum.IsDefined(typeof(T), suffix))
+        {
+            return (T) Enum.Parse(typeof(T), suffix);
+        }
+        return (T) Enum.ToObject(typeof(T), int.Parse(suffix));
     }
 
     /// <summary>
